In a narrow date column, a folder row still tries to show the complete date and time, so the text doesn't fit and the end of it is lost. The date should adapt to the column width: drop the time first, then the day, so that what remains is readable. Columns wide enough for the full date and time must look as they do now.

The DATE case formats item.CreateDate with the single pattern "yyyy.MM.dd HH:mm" and hands the result to RenderItemData together with columnRect. Nothing there looks at how wide the cell is, so a user who narrows the column gets the same sixteen characters in less room. What happens to the overflow is up to the helper, which probably clips it or ends it with an ellipsis. Either way the cut falls wherever the pixels run out, often in the middle of the time or the day, and a half-drawn number is worse than none.

I want the text chosen before it is drawn. Three patterns, from longest to shortest, are enough: the present one, then "yyyy.MM.dd", then "yyyy.MM". Each leaves out the finest part of the one before, so a shortened date is less precise but never misleading. I considered a two-digit year or a month and day without the year, and rejected both: "11.03.07" can be read in several orders, and a date without its year is ambiguous for old folders. A user setting for the format would be heavier and would still not follow the column as it is resized.

The choice goes into a small private static method, GetDateString, which tries the patterns in order and stops at the first whose measured width is no more than the cell width. I measure with TextRenderer.MeasureText on the same Graphics and Font that the row is drawn with. Its default result includes some padding, so it may switch to the shorter form a few pixels early; I prefer that to switching late. The drawing helper probably uses TextRenderer too, but that still has to be checked, because a different text engine would shift the switching point slightly.

Take a folder created on 7 March 2011 at 14:25, and suppose the font measures the three forms at 100, 66 and 48 pixels. At a width of 120, both the present line and the new one pass "2011.03.07 14:25". At 70, the present line still passes all of that, while the new one passes "2011.03.07". At 50 it passes "2011.03". At 20 nothing fits; the loop ends with the last form, so "2011.03" goes to RenderItemData and is cut there like any other text that is too wide. I keep that rather than blanking the cell, since an empty date would look like missing data.

A wide column is settled by the first measurement, so the common case costs one extra measurement per date cell. UIHQ registers the renderer through its parameterless constructor, and that call is unaffected. A test should pin down the boundary: a width exactly equal to the measured full text keeps the time, one pixel less drops it, and a width below the shortest form still returns year and month. It should derive the widths from MeasureText rather than fix pixel numbers, because those depend on the font.

@@ -122,7 +122,8 @@
 						}
 						break;
 					case "DATE":
-						FileListViewRendererHelper.RenderItemData(g, columnRect, item.CreateDate.ToString("yyyy.MM.dd HH:mm"), color, font);
+						// A cell too narrow for the date and time gets a shorter form of the date.
+						FileListViewRendererHelper.RenderItemData(g, columnRect, GetDateString(item, g, font, columnRect.Width), color, font);
 						break;
 					case "ATTRIBUTES":
 						if (settings != null && settings.DisplayAttributeIcons)
@@ -151,6 +152,37 @@
 		}
 		#endregion
 
+		#region Date Formatting
+
+		/// <summary>
+		/// The date formats from the longest to the shortest. Each one leaves out the finest part
+		/// of the one before it.
+		/// </summary>
+		private static readonly string[] dateFormats = new string[] { "yyyy.MM.dd HH:mm", "yyyy.MM.dd", "yyyy.MM" };
+
+		/// <summary>
+		/// Gets the longest form of the folder's date that fits the given width.
+		/// </summary>
+		/// <param name="item">The folder whose date is shown.</param>
+		/// <param name="g">The graphics the text is measured on.</param>
+		/// <param name="font">The font the text is drawn with.</param>
+		/// <param name="width">The width of the cell in pixels.</param>
+		/// <returns>The fitting text, or the shortest form if none fits.</returns>
+		private static string GetDateString(FolderItem item, Graphics g, Font font, int width)
+		{
+			string dateString = string.Empty;
+			foreach (string format in dateFormats)
+			{
+				dateString = item.CreateDate.ToString(format);
+				if (TextRenderer.MeasureText(g, dateString, font).Width <= width)
+					break;
+			}
+
+			return dateString;
+		}
+
+		#endregion
+
 		#region Fields
 
 		private ItemAppearance appearance = null;
